Messages are stored without a session and only get one later, when a chat's unassigned messages in a time range are attached. Until then they cannot be read: both list queries select by session number, so an operator cannot review what is waiting or what an attach would pick up. Please make it possible to list the unassigned messages of one channel and chat within a time range, with the same columns, sender labels and order as the session lists. The list must cover exactly the messages an attach with the same arguments would take. Existing lists and attaching must behave as before.

A message row begins life with no session. The comment on InsertRow says that session_midx is not written there and that UpdateSessionMidx fills it in later, for rows where it is NULL. Between those two moments the row sits in chat_messages, but neither of the list queries can return it.

The cause is in the WHERE clause. Both GetListBySession and GetListByPrevSession end in cm.session_midx = {1}, with an int put in the placeholder. In SQL a comparison of NULL with any number is not true, so no argument, not even 0, reaches an unassigned row. Reusing either method with a special number would not help, and giving one int a hidden second meaning would be a poor interface anyway.

The natural definition of a waiting message already exists in UpdateSessionMidx: same channel_id, same chat_id, message_at BETWEEN two formatted times, and session_midx IS NULL. A list is only useful as a preview if it applies precisely that rule. I therefore want the rule written once and used by both the update and the new list, not copied into a second query where one could later change without the other.

The same thinking applies to the SELECT. The two session lists carry identical text for the columns, the two CHAR casts, the sender_name CASE, the employees join and the ordering. A third copy would mean three places to keep aligned whenever a sender type is added. I put the SELECT in one private method, QueryMessageList, which takes the condition as a string, and let all three lists call it. For a session number such as 41 the old code yields WHERE cm.session_midx = 41 ORDER BY cm.message_at, cm.midx, and the new code yields that same text, so the two existing lists send the query they send now.

The new public method is GetUnassignedList, taking channelId, chatId, from and to with the same types and in the same order as UpdateSessionMidx. A caller can pass one set of values first to the list and then to the update. I considered leaving the time range out and returning everything unassigned in a chat, but then the result would not answer what a given attach will take, and a long-lived chat could return far more than anyone wants to look at.

One detail needs care when the condition is shared. The list joins employees, and I cannot rule out that this table has a column with one of the same names, so the condition has to qualify its columns with cm. The update has no alias today. I give it one, so it becomes UPDATE chat_messages cm SET cm.session_midx=... with the shared condition after WHERE. The queries already use CAST(... AS SIGNED), which points to MySQL or a close relative, and an alias in a single-table UPDATE is accepted there. The alternative is to pass a prefix into the helper, which adds a parameter for no gain.

Take channel c1, chat room7, from 10:00:00.900 and to 10:30:00 on 2024-03-05, and a customer message stored at 10:00:00 with no session. Today no list shows it, whatever number is passed. The new list builds cm.channel_id='c1' AND cm.chat_id='room7' AND cm.message_at BETWEEN '2024-03-05 10:00:00' AND '2024-03-05 10:30:00' AND cm.session_midx IS NULL, and returns the row with 고객 as sender_name. The lower bound loses its fraction because the format stops at whole seconds, which is how the update already treats it, so the two agree on this message.

If the update is then called with the same four values and session 41, the row matches, ExecuteNonQuery reports at least one row and the method returns true as it does today. Listing again with the same values no longer returns the message, while GetListBySession(41) now does. If from lies a full second or more after to, BETWEEN matches nothing, so the list is empty and the update returns false, again consistently.

The values are inserted through string.Format, so I checked what a chat id containing braces would do. The finished condition goes into the SELECT and the UPDATE only as an argument, never as a format string, so a chat id such as a{0}b is carried through literally. Both ids still pass through m_db.AddSlashes, now inside the shared helper.

The preview is a snapshot and not a reservation. A message that arrives inside the range after the list is read will still be taken by a later update, and one attached in between by another process will not be. That follows from using two separate statements, and locking rows while a person reads a list would be out of proportion. The comment on the new method says that it describes the rows at that moment. The header comment speaks of two list queries, so it has to mention the third, and the InsertRow comment can say where a fresh row can be found.

A test against a small database should pin the agreement between list and update: rows exactly on both bounds, one just outside, one in another chat, one in another channel and one already in a session. The midx values listed should be precisely those that carry the new session number afterwards. It should also check that two messages with an equal message_at come back in midx order, and that an employee message without a matching employee is labelled 상담원.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes message rows in chat_messages. The two list queries return one session's
- * messages in time order, each with a display label for its sender. InsertRow stores a received
+ * Reads and writes message rows in chat_messages. Two list queries return one session's messages
+ * and a third returns the messages of one chat that have no session yet, all in time order and
+ * each with a display label for its sender. InsertRow stores a received
  * message without a session. UpdateSessionMidx later attaches the unassigned messages of one chat
  * to a session by time range.
  */
@@ -26,17 +27,7 @@
         /// </summary>
         public DataTable GetListBySession(int sessionMidx)
         {
-            // The employees join applies only to type 2 rows and converts the text person_id to a
-            // signed number to match e.code. Ordering by midx after message_at fixes the order of
-            // messages that share a timestamp.
-            string qry = string.Format(
-                "SELECT cm.midx, CAST(cm.person_type AS CHAR) AS person_type, cm.person_id, cm.plain_text, " +
-                "CAST(cm.has_file_yn AS CHAR) AS has_file_yn, cm.message_at, " +
-                "CASE cm.person_type WHEN 1 THEN '고객' WHEN 2 THEN COALESCE(e.name, '상담원') WHEN 3 THEN '봇' ELSE '기타' END AS sender_name " +
-                "FROM {0} cm " +
-                "LEFT JOIN employees e ON cm.person_type = 2 AND CAST(cm.person_id AS SIGNED) = e.code " +
-                "WHERE cm.session_midx = {1} ORDER BY cm.message_at, cm.midx", TABLE_NAME, sessionMidx);
-            return m_db.GetDataTable(qry, true, false);
+            return QueryMessageList("cm.session_midx = " + sessionMidx);
         }
 
         /// <summary>
@@ -44,14 +35,17 @@
         /// </summary>
         public DataTable GetListByPrevSession(int prevSessionMidx)
         {
-            string qry = string.Format(
-                "SELECT cm.midx, CAST(cm.person_type AS CHAR) AS person_type, cm.person_id, cm.plain_text, " +
-                "CAST(cm.has_file_yn AS CHAR) AS has_file_yn, cm.message_at, " +
-                "CASE cm.person_type WHEN 1 THEN '고객' WHEN 2 THEN COALESCE(e.name, '상담원') WHEN 3 THEN '봇' ELSE '기타' END AS sender_name " +
-                "FROM {0} cm " +
-                "LEFT JOIN employees e ON cm.person_type = 2 AND CAST(cm.person_id AS SIGNED) = e.code " +
-                "WHERE cm.session_midx = {1} ORDER BY cm.message_at, cm.midx", TABLE_NAME, prevSessionMidx);
-            return m_db.GetDataTable(qry, true, false);
+            return QueryMessageList("cm.session_midx = " + prevSessionMidx);
+        }
+
+        /// <summary>
+        /// Lists the messages that have no session yet, with the same columns and order as
+        /// GetListBySession. These are the rows that UpdateSessionMidx would assign at this moment
+        /// for the same channel, chat and time range.
+        /// </summary>
+        public DataTable GetUnassignedList(string channelId, string chatId, DateTime from, DateTime to)
+        {
+            return QueryMessageList(BuildUnassignedWhere(channelId, chatId, from, to));
         }
 
         /// <summary>
@@ -64,14 +58,14 @@
         public bool UpdateSessionMidx(string channelId, string chatId, DateTime from, DateTime to, int sessionMidx)
         {
             string qry = string.Format(
-                "UPDATE {0} SET session_midx={1} WHERE channel_id='{2}' AND chat_id='{3}' AND message_at BETWEEN '{4}' AND '{5}' AND session_midx IS NULL",
-                TABLE_NAME, sessionMidx, m_db.AddSlashes(channelId), m_db.AddSlashes(chatId),
-                from.ToString("yyyy-MM-dd HH:mm:ss"), to.ToString("yyyy-MM-dd HH:mm:ss"));
+                "UPDATE {0} cm SET cm.session_midx={1} WHERE {2}",
+                TABLE_NAME, sessionMidx, BuildUnassignedWhere(channelId, chatId, from, to));
             return m_db.ExecuteNonQuery(qry) > 0;
         }
 
         /// <summary>
-        /// session_midx is not written here; UpdateSessionMidx fills it later for rows where it is
+        /// session_midx is not written here, so the row can be listed by GetUnassignedList until it
+        /// has a session; UpdateSessionMidx fills the column later for rows where it is
         /// NULL. received_at comes from NOW(), while message_at is taken from the row as text.
         /// </summary>
         public override bool InsertRow(DataRow _dtRow, bool _isCheckedValidity = false)
@@ -97,5 +91,30 @@
 
             return m_db.ExecuteNonQuery(qry) > 0;
         }
+
+        // Shared SELECT of all list queries. where must use the cm alias for message columns.
+        private DataTable QueryMessageList(string where)
+        {
+            // The employees join applies only to type 2 rows and converts the text person_id to a
+            // signed number to match e.code. Ordering by midx after message_at fixes the order of
+            // messages that share a timestamp.
+            string qry = string.Format(
+                "SELECT cm.midx, CAST(cm.person_type AS CHAR) AS person_type, cm.person_id, cm.plain_text, " +
+                "CAST(cm.has_file_yn AS CHAR) AS has_file_yn, cm.message_at, " +
+                "CASE cm.person_type WHEN 1 THEN '고객' WHEN 2 THEN COALESCE(e.name, '상담원') WHEN 3 THEN '봇' ELSE '기타' END AS sender_name " +
+                "FROM {0} cm " +
+                "LEFT JOIN employees e ON cm.person_type = 2 AND CAST(cm.person_id AS SIGNED) = e.code " +
+                "WHERE {1} ORDER BY cm.message_at, cm.midx", TABLE_NAME, where);
+            return m_db.GetDataTable(qry, true, false);
+        }
+
+        // Shared by GetUnassignedList and UpdateSessionMidx, so both cover the same rows.
+        private string BuildUnassignedWhere(string channelId, string chatId, DateTime from, DateTime to)
+        {
+            return string.Format(
+                "cm.channel_id='{0}' AND cm.chat_id='{1}' AND cm.message_at BETWEEN '{2}' AND '{3}' AND cm.session_midx IS NULL",
+                m_db.AddSlashes(channelId), m_db.AddSlashes(chatId),
+                from.ToString("yyyy-MM-dd HH:mm:ss"), to.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
     }
 }
